In the supplier order wizard, the code that collects the IDs of the ticked rows is written out four times: for contractors, for suppliers, and twice for source orders. The Finish handler also carries the whole supplier currency decision inside its generation loop, so the actual document creation is hard to find. Any change to how a row holds its ID has to be repeated consistently. Each of these rules should live in one place, and Finish should read as a short sequence of steps. Generated documents, currencies, rates and their order must stay exactly as they are.

The wizard keeps asking one question in different words: which rows are ticked, and what are their IDs. The Finish handler asks it for lvDocuments and again for lbSuppliers, and LoadPanelData asks it for lbAccounts and once more for lvDocuments. Each time the code creates an empty List<int>, loops over CheckedItems, gets to a ComboItem and adds its Value. None of the four is wrong today, but nothing ties them together.

The two loops over lvDocuments are the ones that matter most. One decides which orders the supplier list is built from, the other decides which orders go into the generated ZD. They have to agree, because otherwise the suppliers offered would not match the orders being processed. Both depend on the convention that a list view item's Tag holds a ComboItem, and only the Finish copy explains that in a comment. If the Tag ever carried something else, a person fixing one loop could easily miss the other.

The second source of clutter is the currency block. Inside the loop over suppliers, before anything is generated, the handler starts two variables at -1, checks Ustawienia.UseCurrenciesOnInvoicesAndOrders, asks ContractorDAO for the supplier's currency, perhaps looks up a rate, and perhaps falls back to the default currency. All of that only prepares two arguments for GenerateZDfromZO. It is a self-contained rule with one input, the supplier ID, and two outputs, so it can stand on its own.

For the ticked rows I want a GetCheckedIDs method in two overloads, one for CheckedListBox and one for ListView. The form already has a SetAllItemsChecked taking a CheckedListBox, so a reading counterpart placed right beside it is where someone would look. A single method over a common collection type is possible, but the two controls store the ID differently: the list box holds the ComboItem as the item itself, while the list view holds it in Tag. One method would have to test the type of every element, which is worse than two short and obvious bodies.

I also consider a LINQ chain of Cast, Select and ToList. It would be shorter, but it needs another import and a style that the replaced loops do not use. A plain foreach keeps the same cast and the same failure: if a Tag were not a ComboItem, the cast would still throw an InvalidCastException at the moment the rows are read, and a null Tag would still end in a NullReferenceException.

For the currency I choose a private GetSupplierCurrency with two out parameters. The ID and the rate belong together, since the fallback changes the ID depending on the rate, so splitting them into two methods would either repeat the lookup or hide that link. A small result class would work too, but it is a lot of ceremony for one call site that immediately passes both integers on. Declaring the two variables before the call keeps the names that the GenerateZDfromZO line already uses, so that line does not have to move.

Inside that method the setting check becomes an early return, which removes one level of nesting. The conditions themselves stay as they are. Suppose the default currency ID is 1 and a supplier's currency ID is 3. If the rate lookup gives 17, the present code passes 3 and 17; if it gives -1, the present code passes 1 and -1. The new method sets the same pairs, because the rate is still fetched only when the currency is neither -1 nor the default, and the ID is still replaced whenever the rate is -1.

The remaining cases follow the same route. A supplier whose currency is already 1 skips the lookup, keeps rate -1 and ends with ID 1, both now and afterwards. A supplier with no known currency starts at -1, also skips the lookup, and ends with 1 and -1. When currencies are not used on orders, both values are -1 and ContractorDAO is not asked at all. The early return has to come after both out parameters are assigned; the compiler insists on it, and it also makes the -1 defaults the first thing a reader sees.

The ticked rows are just as easy to follow. With three orders whose IDs are 12, 14 and 15 and the middle one unticked, the current loops give a list of 12 and 15, and so does the ListView overload, since it enumerates the same CheckedItems in the same sequence. With nothing ticked the result is an empty list rather than null. That matters on the documents panel, where an empty contractor selection is turned into "0" for the query, and on the suppliers panel, where the early return for no orders comes straight after the list is built.

One detail in Finish deserves care. Today the supplier IDs are copied into their own list before the first document is generated. Looping directly over the result of GetCheckedIDs keeps that, because foreach evaluates the call once and then walks a finished list. The generation loop therefore still does not enumerate the live control while GenerateZDfromZO does its work, and the documents are still created in the order of the ticked suppliers.

Nothing outside the form has to follow. The main form reads GeneratedDocuments after the wizard, opening the single document when the count is 1 and showing a list when it is larger, and the sequence of results put into that list is untouched. Both helpers are private, and the currency call stays at the same point in the handler, so a failure during a lookup still surfaces there. The comment about Tag belongs with the ListView overload, where it covers both readers, and the currency remarks go along with the rule they describe.

Tests should pin down the currency pairs first: setting off, unknown currency, default currency, foreign currency with a rate, and foreign currency without one. The form builds its DAO in the constructor, so covering this automatically probably needs a test database; a manual pass is the realistic minimum. That pass should untick one order and one supplier, go through to Finish in multi-document mode, and confirm that only the ticked orders and suppliers appear in the generated documents.

@@ -143,13 +143,7 @@
                 }
 
                 // Zbierz zaznaczone dokumenty
-                List<int> ordersIDs = new List<int>();
-                // Each list view item's Tag was set to a ComboItem holding IDOrder in
-                // LoadPanelData.
-                foreach(ListViewItem lvi in lvDocuments.CheckedItems) {
-                    ComboItem ci = (ComboItem)lvi.Tag;
-                    ordersIDs.Add(ci.Value);
-                }
+                List<int> ordersIDs = GetCheckedIDs(lvDocuments);
 
                 // Generuj dokument 1 lub wiele dokumentów ZD
                 m_generatedDocuments.Clear();
@@ -157,30 +151,11 @@
                 // IDs and options. The supplier list can include ID -1, the row shown as no
                 // supplier.
                 if(rbMultipleDocs.Checked) {
-                    List<int> suppliersIDs = new List<int>();
-                    foreach(ComboItem ci in lbSuppliers.CheckedItems) {
-                        suppliersIDs.Add(ci.Value);
-                    }
-                    foreach(int SupplierID in suppliersIDs) {
+                    foreach(int SupplierID in GetCheckedIDs(lbSuppliers)) {
                         // Uwzględnienie waluty dostawcy
-                        int SupplierCurrencyID = -1;
-                        // Both currency values stay -1 when currencies are not used on orders.
-                        int SupplierCurrencyRateFromSeller = -1;
-                        if(Ustawienia.UseCurrenciesOnInvoicesAndOrders) {
-                            SupplierCurrencyID = ContractorDAO.Instance.GetDefaultCurrency(SupplierID);
-                            // A rate is fetched only for a known non-default currency. For
-                            // example, if the supplier's currency equals the default currency, the
-                            // rate stays -1.
-                            if(SupplierCurrencyID != -1 && SupplierCurrencyID != Ustawienia.DefaultCurrency.ID) {
-                                SupplierCurrencyRateFromSeller = Logika.Helpers.CurrencyHelper.GetTodayCurrencyRateSafe(SupplierCurrencyID);
-                            }
-                            // With no usable rate, whether because no currency was found, the
-                            // default currency was chosen, or the lookup returned -1, the default
-                            // currency ID is used with rate -1.
-                            if(SupplierCurrencyRateFromSeller == -1) {
-                                SupplierCurrencyID = Ustawienia.DefaultCurrency.ID;
-                            }
-                        }
+                        int SupplierCurrencyID;
+                        int SupplierCurrencyRateFromSeller;
+                        GetSupplierCurrency(SupplierID, out SupplierCurrencyID, out SupplierCurrencyRateFromSeller);
 
                         m_generatedDocuments.Add(m_dao.GenerateZDfromZO(SupplierID, ordersIDs, chkGroupByRemarks.Checked, amountsMode, amountRoundingColumn, SupplierCurrencyID, SupplierCurrencyRateFromSeller));
                     }
@@ -205,6 +180,26 @@
             } catch(Exception ex) {
                 // On failure, the form stays open and DialogResult is not set.
                 MsgBox.ShowError(ex, "Nieoczekiwany wyjątek podczas generowania dokumentu: @1", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Both values stay -1 when currencies are not used on orders.
+        /// </summary>
+        private void GetSupplierCurrency(int supplierID, out int currencyID, out int rate) {
+            currencyID = -1;
+            rate = -1;
+            if(!Ustawienia.UseCurrenciesOnInvoicesAndOrders) {
+                return;
+            }
+            currencyID = ContractorDAO.Instance.GetDefaultCurrency(supplierID);
+            // A rate is fetched only for a known non-default currency.
+            if(currencyID != -1 && currencyID != Ustawienia.DefaultCurrency.ID) {
+                rate = Logika.Helpers.CurrencyHelper.GetTodayCurrencyRateSafe(currencyID);
+            }
+            // With no usable rate, the default currency ID is used with rate -1.
+            if(rate == -1) {
+                currencyID = Ustawienia.DefaultCurrency.ID;
             }
         }
 
@@ -224,10 +219,7 @@
                 // Documents are reloaded on every visit, and all of them are checked again, so
                 // earlier unchecks are lost.
                 lvDocuments.Items.Clear();
-                List<int> accounts = new List<int>();
-                foreach(ComboItem ci in lbAccounts.CheckedItems) {
-                    accounts.Add(ci.Value);
-                }
+                List<int> accounts = GetCheckedIDs(lbAccounts);
                 string accStr = ListHelper.ToString(accounts, ",");
                 // If no contractor is checked, "0" replaces the placeholder so the query text is
                 // never left with an empty list.
@@ -257,11 +249,7 @@
             } else if(ucWizard1.ActivePanel == pnlSuppliers) {
                 // Suppliers are rebuilt from the orders checked on the previous step.
                 lbSuppliers.Items.Clear();
-                List<int> orders = new List<int>();
-                foreach(ListViewItem lvi in lvDocuments.CheckedItems) {
-                    ComboItem ci = (ComboItem)lvi.Tag;
-                    orders.Add(ci.Value);
-                }
+                List<int> orders = GetCheckedIDs(lvDocuments);
 
                 // This early return leaves the list empty and skips the enabled-state update
                 // below. The document step's validation normally prevents it.
@@ -335,6 +323,28 @@
         }
 
         /// <summary>
+        /// The CheckedListBox overload expects the items themselves to be ComboItems.
+        /// </summary>
+        private List<int> GetCheckedIDs(CheckedListBox lb) {
+            List<int> ids = new List<int>();
+            foreach(ComboItem ci in lb.CheckedItems) {
+                ids.Add(ci.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The ListView overload expects each item's Tag to be a ComboItem, as set in LoadPanelData.
+        /// </summary>
+        private List<int> GetCheckedIDs(ListView lv) {
+            List<int> ids = new List<int>();
+            foreach(ListViewItem lvi in lv.CheckedItems) {
+                ids.Add(((ComboItem)lvi.Tag).Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// The CheckedListBox overload sets each item by index through SetItemChecked.
         /// </summary>
         private void SetAllItemsChecked(CheckedListBox lb, bool chk) {
